If setReplacement is called twice for the same source before Execute runs, the queue holds two pairs. The first destination is used and the later one is silently thrown away. Re-queuing a source that is still waiting should redirect it to the newest destination.

Today setReplacement marks the source PENDING, pops a pair from the stack and appends it to replacementList, without looking at what is already queued. Execute walks the list in order. The first pair for a source passes the test, and the source's status is set to NONE. When the loop reaches the second pair for that same source, the status is no longer PENDING, so the pair is recycled. So for setReplacement(a, b) followed by setReplacement(a, c), Execute places b in a's last cell. It marks b CREATING and recycles the pair holding c, and c never reaches the grid. The caller most likely meant the latest request, and nothing signals that it lost.

The fix is to look for a pair that is still inactive and has the same source before drawing a fresh one. If one exists, I update its destination and clearOut in place and return. Otherwise the current path runs unchanged. I considered letting Execute pick the last matching pair instead. That would leave duplicate entries in the list and make the recycle logic depend on order, which is harder to reason about than keeping one pair per queued source. The lookup lives in a small private helper next to addReplacement, so setReplacement stays readable.

The match has to skip active pairs. That already holds in practice, because Execute nulls source on every pair it activates. The helper still checks !isActive explicitly, so a running pair is never rewritten. A second call with a null destination now overwrites the queued one. Execute then recycles that pair and leaves the source PENDING, which amounts to cancelling the replacement; this follows from the existing null-destination handling. Callers that queue each source once, such as the booster and level setup paths, see no difference.

A test should queue (a, b) then (a, c) and check three things after Execute: c sits in a's old cell with status CREATING, b was never placed, and the list holds exactly one active pair. A finish notice for c should then empty the list and fire the completion handler.

@@ -48,6 +48,18 @@
         }
     }
 
+    private ElementReplacement findQueuedReplacement(IElement source)
+    {
+        foreach (ElementReplacement replacement in replacementList)
+        {
+            if (replacement != null && !replacement.isActive && replacement.source==source)
+            {
+                return replacement;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// The handler fires once, because completeIfEmpty clears it after invoking it, so later
     /// completions release the active element list instead.
@@ -59,13 +71,22 @@
 
     /// <summary>
     /// A null source is ignored. Execute only runs pairs whose source is still PENDING, so a source
-    /// whose status changes before then is dropped.
+    /// whose status changes before then is dropped. Calling it again for a source that is still
+    /// queued replaces the earlier destination and clearOut instead of queuing a second pair.
     /// </summary>
     public void setReplacement(IElement source, IElement destination, bool clearOut=true)
     {
         if (source!=null)
         {      
             source.Status=ElementStatus.PENDING;
+
+            ElementReplacement queued=findQueuedReplacement(source);
+            if (queued!=null)
+            {
+                queued.destination = destination;
+                queued.clearOut = clearOut;
+                return;
+            }
 
             if (replacementStack.Count()==0)
             {
